The no-helper popup decides once, when it opens, whether a rewarded video can be offered. If the ad stops being ready while the popup is open, pressing the video button still requests the video and closes the popup. The player then gets no helper and loses the popup. Before requesting a video, the popup should check readiness again. If the ad is no longer ready, it should stay open and offer the store button instead.

Right now `Init` computes `isVideoAvailable` from four checks: `Advertisement.isSupported`, `Advertisement.isInitialized`, `!Advertisement.isShowing` and `Advertisement.IsReady()`. It uses that value to show either the video button or the store button. `ShowAd` only looks at the stored flag. When the flag is true, it builds the `ShowOptions`, calls `Advertisement.Show("rewardedVideo", options)` and hides the popup right away. The field's own comment admits that the decision reflects readiness as it was when the popup opened. Nothing refreshes it, though the player can keep the popup open for any length of time.

Take an example. The popup opens with an ad ready, so `isVideoAvailable` is true and only the video button is active. By the time the player taps it, `Advertisement.IsReady()` returns false. With the present code, `Advertisement.Show` is still called and the popup is hidden. `OnShowAdDone` then most likely gets `Failed` or `Skipped`, and both are only logged. `mOnHelperGot` is never called and the popup is gone, so the player has neither the helper nor the buy and store options. With the new code, the same tap finds that the ad is not ready. It sets `isVideoAvailable` to false, hides the video button and shows the store button. The popup stays open and nothing is requested from the ad service. When the ad is still ready at the tap, the flow is exactly as today.

I will move the four checks into one method that reports current readiness. A second method stores that result in `isVideoAvailable` and toggles the two buttons, and `Init` will call it instead of keeping the logic inline. That way `Init` and `ShowAd` cannot drift apart in what "ready" means. I considered sending the player to the shop when the ad has gone away, as the existing `else` branch of `ShowAd` does. That would take away the option to buy the helper with credits, which the still-open popup offers. So I leave that branch alone for the case where the flag was already false, and the new path only refreshes the buttons and returns.

The recheck runs only when the stored flag is true. This keeps today's behaviour for the other path, where `ShowAd` goes straight to the shop scene. An ad that becomes ready after the popup opened does not make the video button appear on its own, because nothing polls. That matches current behaviour and is outside this fix. The comment on `isVideoAvailable` becomes false and has to say that the value is set in `Init` and checked again in `ShowAd`. Nothing public changes. `Show`, `AdButton` and the other button handlers keep their signatures, so `HelperPopsUpManager` keeps calling `Show(helper, onHelperGot)` as before.

A test should open the popup with an ad reported ready, then make `Advertisement.IsReady()` false and call `AdButton`. It should then assert that the popup's game object is still active in the hierarchy, in the same style as the existing match test. It should also assert that the video button is inactive, the store button is active and no helper callback fired.

@@ -76,7 +76,8 @@
 	/// </summary>
 	private ShopItem mHelperItem;
 	/// <summary>
-	/// Computed once in Init, so ShowAd acts on ad readiness as it was when the popup opened.
+	/// Set in Init and checked again in ShowAd, so a video is only requested while an ad is
+	/// still ready.
 	/// </summary>
 	private bool isVideoAvailable;
 
@@ -192,16 +193,7 @@
 			break;
 		}			
 
-		// All four checks must hold for the video option to appear.
-		isVideoAvailable = Advertisement.isSupported 
-			&& Advertisement.isInitialized 
-			&& !Advertisement.isShowing
-			&& Advertisement.IsReady();
-
-		// Exactly one of the two buttons is visible: the video button when an ad is ready,
-		// otherwise the store button.
-		videoButton.SetActive(isVideoAvailable);
-		storeButton.SetActive(!isVideoAvailable);
+		RefreshVideoButtons();
 
 		creditsAmount.text = Account.Instance.Credits.ToString();
 		Title = titleId;
@@ -211,8 +203,38 @@
 		buyButtonText.text = mHelperItem != null ? mHelperItem.Credits.ToString() : string.Empty;
 	}
 
+	/// <summary>
+	/// All four checks must hold for a video to be shown.
+	/// </summary>
+	private bool IsVideoReady()
+	{
+		return Advertisement.isSupported 
+			&& Advertisement.isInitialized 
+			&& !Advertisement.isShowing
+			&& Advertisement.IsReady();
+	}
+
+	/// <summary>
+	/// Stores the current ad readiness and makes exactly one of the two buttons visible: the
+	/// video button when an ad is ready, otherwise the store button.
+	/// </summary>
+	private void RefreshVideoButtons()
+	{
+		isVideoAvailable = IsVideoReady();
+		videoButton.SetActive(isVideoAvailable);
+		storeButton.SetActive(!isVideoAvailable);
+	}
+
 	private void ShowAd()
 	{		
+		// Readiness was stored when the popup opened and may be stale by now; if the ad is no
+		// longer ready, swap in the store button and keep the popup open.
+		if(isVideoAvailable && !IsVideoReady())
+		{
+			RefreshVideoButtons();
+			return;
+		}
+
 		if(isVideoAvailable)
 		{
 			ShowOptions options = new ShowOptions();
